The filter panel for the raw mass spectra report table has one refresh routine, but the way into it is needlessly scattered. Status, sample and channel changes each have their own forwarding method with the same body, the check for a missing command target link is repeated in the environment lookup, and the refresh itself sits inside an extra level of nesting. Please tidy this so that it is obvious at a glance what triggers a refresh and what a refresh does. Behaviour must stay exactly as it is: same triggers, same order of steps, same displayed filter.

The panel has a single job on the incoming side: whenever something it depends on changes, run UpdateControls. Three sources lead there, namely StatusChanged on the command target link and OnSampleChanged and OnChannelChanged on the environment registration. Each has its own private method, and all three bodies consist of the one call to UpdateControls. None of them looks at sender or e. A reader who starts at a subscription has to jump to a method further down only to learn that it forwards.

There is a second piece of repetition in TryGetEnvironment. It tests m_CommandTarget for null and returns null, and otherwise passes ChangeCommandTarget to MsRawSpectraReportTableCommands.GetEnvironment. The comment on the field says the getter already covers the missing link by returning null, so the same condition is spelled out twice. TryGetEnvironment serves only OnCommandTargetChanged, which does nothing with it but assign the result to the registration's Environment.

That guard matters only if OnCommandTargetChanged can run before a link exists. It runs from the ChangeCommandTarget setter, and the setter creates the link when the field is null, so by the time the environment is looked up the null branch is dead. I should still confirm by a search that nothing else calls OnCommandTargetChanged; it is private, so the search is short. I want that precondition written next to the method, because it is what makes the direct call right.

The third awkward spot is UpdateControls itself. Everything after fetching the command target is wrapped in a test for a non-null target, so the two real steps, handing the context to the child control and loading the stored filter, sit one level deeper than they need to. Leaving early when there is no target lets both steps read as a straight sequence. The checks on context and p stay, since those are genuine decisions about each step.

For the three forwarding methods I subscribe with a lambda that calls UpdateControls. The obvious alternative is one shared named handler taking object and EventArgs. That relies on SampleContextData.EventArgs, ChannelContextData.EventArgs and StatusChangedEventArgs all deriving from the framework's EventArgs. They probably do, but a lambda takes its parameter types from each event and needs no such assumption. It also puts the reaction right beside the subscription, which is the point of the exercise.

Lambdas have one known drawback: they cannot easily be unsubscribed by name. The constructor comment says the environment handlers are attached once for the control's lifetime, and the status handler is attached only in the branch that creates the link, so no place needs to detach one individually. Each lambda uses nothing but the instance, so the delegates keep the control as their target just as the method references do, and object lifetimes do not shift.

I considered going further and creating the link in the constructor, which would drop the null test in the setter as well. I decide against it. It would make the panel build a ChangeCommandTargetLink around a null target on every construction, and I would have to check how that type treats it and whether retargeting raises StatusChanged. That is a behavioural question, not a tidying one, so the creation branch stays as it is.

The order inside the refresh must not move. The injection is read from the registration's Environment first, then the report object is queried, then the context receives the injection and goes to the child control, and only then are the properties read. It is tempting to fetch the injection only when context is not null, since it is unused otherwise. That would skip a call to GetCurrentInjection in some cases, so I leave it where it is and simply move the block out one level.

Take a null target. Today commandTarget is null, the condition is false, and the method falls through without touching m_FilterSettingsControl. With the early return the method leaves at the top, and the child control is equally untouched. In OnCommandTargetChanged, a first assignment of null already gets past the old guard, because the link exists by then, and calls GetEnvironment with null. The direct call passes the same null.

Now take a target whose ExactFilterValue is "abc" and whose TableReportContext object is not a ReportTableContextBase. Under the present lines the cast yields null, SetContext is skipped, and SpectrumFilter is set to an empty string and then to "abc". Under the new lines the same two assignments happen in the same order. The reset to empty looks redundant, but the comment beside it says the control does not refresh otherwise, so it stays together with its comment.

Outside this class little can notice. The raw spectra report table registers the panel by its type for the filter page, along with a help topic, so the class name and its public constructor have to remain, and they do. The methods that disappear are all private. The field's comment mentions TryGetEnvironment, so it has to be reworded to speak of the getter alone, or it would point at something that no longer exists.

A test worth having would use a stub command target and pin the triggers: raising a status change, a sample change and a channel change should each lead to one refresh, and assigning a second target should not double the refresh per status change. It should also pin that a null target leaves the displayed filter alone, and that a report object of another type still gets its filter loaded. All of these should hold both before and after the cleanup, which is what makes them useful here.

@@ -35,7 +35,7 @@
     private readonly EnvironmentEventRegistration m_EnvironmentEventRegistration;
     /// <summary>
     /// Created on the first ChangeCommandTarget assignment and reused afterwards; while it is null,
-    /// the getter and TryGetEnvironment both return null.
+    /// the ChangeCommandTarget getter returns null.
     /// </summary>
     private ChangeCommandTargetLink m_CommandTarget;
 
@@ -50,8 +50,8 @@
       // The handlers are attached once for the control's lifetime, but no events arrive until an
       // Environment is assigned in OnCommandTargetChanged.
       m_EnvironmentEventRegistration = new EnvironmentEventRegistration();
-      m_EnvironmentEventRegistration.OnSampleChanged += new EventHandler<SampleContextData.EventArgs>(Context_OnSampleChanged);
-      m_EnvironmentEventRegistration.OnChannelChanged += new EventHandler<ChannelContextData.EventArgs>(Context_OnChannelChanged);
+      m_EnvironmentEventRegistration.OnSampleChanged += (sender, e) => UpdateControls();
+      m_EnvironmentEventRegistration.OnChannelChanged += (sender, e) => UpdateControls();
     }
 
     /// <summary>
@@ -85,7 +85,7 @@
         if (m_CommandTarget == null)
         {
           m_CommandTarget = new ChangeCommandTargetLink(value);
-          m_CommandTarget.StatusChanged += new EventHandler<StatusChangedEventArgs>(OnCommandTarget_StatusChanged);
+          m_CommandTarget.StatusChanged += (sender, e) => UpdateControls();
         }
         else
         {
@@ -103,63 +103,40 @@
     {
       IChangeCommandTarget commandTarget = ChangeCommandTarget;
 
-      if (commandTarget != null)
-      {
-        // Reads the injection from the registered environment, so Environment must already be
-        // assigned, as OnCommandTargetChanged does, before this runs.
-        IInjection injection = ReportTableExtensions.GetCurrentInjection(m_EnvironmentEventRegistration.Environment);
-        // Only a ReportTableContextBase gets the injection and is handed to the child control; any
-        // other report object skips that step, but the filter value is still refreshed.
-        ReportTableContextBase context = commandTarget.QueryStatusObject<IReportObject>("TableReportContext") as ReportTableContextBase;
-        if (context != null)
-        {
-          context.Injection = injection;
-          m_FilterSettingsControl.SetContext(context, null);
-        }
-        MsRawSpectraReportTableProperties p = MsRawSpectraReportTableCommands.GetProperties(commandTarget);
-        if (p != null)
-        {
-          // the template does not update the value so the following trick is required
-          m_FilterSettingsControl.SpectrumFilter = string.Empty;
-          m_FilterSettingsControl.SpectrumFilter = p.ExactFilterValue;
-        }        
+      if (commandTarget == null)
+      {
+        return;
+      }
+
+      // Reads the injection from the registered environment, so Environment must already be
+      // assigned, as OnCommandTargetChanged does, before this runs.
+      IInjection injection = ReportTableExtensions.GetCurrentInjection(m_EnvironmentEventRegistration.Environment);
+      // Only a ReportTableContextBase gets the injection and is handed to the child control; any
+      // other report object skips that step, but the filter value is still refreshed.
+      ReportTableContextBase context = commandTarget.QueryStatusObject<IReportObject>("TableReportContext") as ReportTableContextBase;
+      if (context != null)
+      {
+        context.Injection = injection;
+        m_FilterSettingsControl.SetContext(context, null);
+      }
+
+      MsRawSpectraReportTableProperties p = MsRawSpectraReportTableCommands.GetProperties(commandTarget);
+      if (p != null)
+      {
+        // the template does not update the value so the following trick is required
+        m_FilterSettingsControl.SpectrumFilter = string.Empty;
+        m_FilterSettingsControl.SpectrumFilter = p.ExactFilterValue;
       }
     }
 
     
 
     /// <summary>
-    /// Returns null before any target has been assigned; otherwise the environment comes from the
-    /// table command helper.
-    /// </summary>
-    private IDataPresentationEnvironment TryGetEnvironment()
-    {
-      if (m_CommandTarget == null)
-      {
-        return null;
-      }
-
-      return MsRawSpectraReportTableCommands.GetEnvironment(ChangeCommandTarget);
-    }
-
+    /// Runs from the ChangeCommandTarget setter, after the command target link has been created.
+    /// </summary>
     private void OnCommandTargetChanged()
     {
-      m_EnvironmentEventRegistration.Environment = TryGetEnvironment();
-      UpdateControls();
-    }
-
-    private void OnCommandTarget_StatusChanged(object sender, StatusChangedEventArgs e)
-    {
-      UpdateControls();
-    }        
-
-    private void Context_OnChannelChanged(object sender, ChannelContextData.EventArgs e)
-    {
-      UpdateControls();
-    }
-
-    private void Context_OnSampleChanged(object sender, SampleContextData.EventArgs e)
-    {
+      m_EnvironmentEventRegistration.Environment = MsRawSpectraReportTableCommands.GetEnvironment(ChangeCommandTarget);
       UpdateControls();
     }
 
